Office task rows never show their red dots. The row sets up one dot for unlocking and one for submitting, then switches both off on every render, so players must open and read each row to find what they can act on.

A locked row should show its dot when it can be unlocked at no cost, from the exact moment the wait ends, and its text should say so then too. An item-submit row should show its dot when the player owns enough of the item. The owned count and the dots should stay current while the row is on screen.

The row already owns two red dots, NotifyOpenTask and NotifySubmitTask, and does nothing useful with them. UpdateView ends by calling SetShowState(false) on both, whatever the task looks like. A player facing a list of these rows gets no hint which one is waiting for a tap. All the facts needed to decide are already in the row: the state, the timeCount, the required prop and the sum.

Before I light anything, the wiring in OnAwake needs attention. NotifyOpenTask is built from the child Notify_SubmitTask under TaskButton_go, and NotifySubmitTask from Notify_OpenTask under openTaskBtn_go. The two are crossed. Nobody can notice while both are always off, but as soon as the flags differ, the unlock dot would light on the submit button, which is inactive in the locked look. So each field has to point at the child of its own button. The child paths themselves stay the same, so the prefab needs no change.

Next comes the rule for each dot. For unlocking, the row must be in state 0, the deadline must have passed, and timeCount must not be -1. The last part matters because -1 is the value for which the locked branch hides openTaskBtn_go and shows text 400138, so there is nothing left to press. A plain time comparison would treat -1 as long expired and light a dot for a finished action. A countdown that is still running gets no dot, since unlocking early probably costs gold and a red dot should not nudge the player into spending.

For submitting, the row must be in state 1, have JumpID equal to 0, have a NeedSubmitPropItem, and the owned num must be at least taskUnit.sum. That is the exact opposite of the check the submit click makes, which refuses when num is below sum. With 3 owned and a sum of 5 the click refuses and the dot stays dark; with 5 owned the click goes through and the dot lights. Jump tasks get no dot, because their button leads elsewhere and submits nothing.

The locked branch has a small hole exactly at the deadline. Text 400151 is set only when timeCount minus serverTime is below 0, while the branch for 0 and above merely activates the button. Take timeCount 1000 and serverTime 1000: the difference is 0, the button is shown, and CountDown_txt keeps whatever it said before. At serverTime 1001 the difference is -1 and the text is right, but only if something renders the row again.

If I lit the dot at zero and left that hole, the row could show a dot next to an old countdown text. So I want the branch and the dot to ask one shared question, CanOpenForFree, which counts zero as expired. With 1000 and 1000 the row then shows 400151 and its dot together. With 1000 and 990 it falls to the last branch, which only activates the button, as it does today. With -1 the earlier branch still wins and the dot is off.

A dot computed only in UpdateView would also go stale. The owned count is read once, when the row renders. If the player has 3 of 5 at that moment and receives two more while the panel is open, the label keeps saying 3/5, and the dot would stay dark although the click reads the prop data afresh and would accept. The reverse is worse: spending the prop elsewhere would leave a dot lit for a submission that gets refused.

ZUpdate is the natural place to keep this current, because the row already does timed work there. I considered listening for a change event on the props, but I know of no event name for it in this code, and guessing one would be fragile. I also considered calling UpdateView every second, but that restarts the icon load each time for the sake of a number and a dot. A narrow check once per second of server time is cheaper and matches the pace of the countdown label.

The check gets its own timestamp, lastNotifyCheckTime. Sharing currentCountDownTime would make the two refreshes steal each other's turn: whichever ran first in a tick would move the time forward and the other would skip. The new field starts at 0, so the first tick with a task runs the check at once. A task that is null still leaves ZUpdate before any of this, so an unused row costs nothing extra.

The same check also covers the moment after an unlock is requested. When timeCount turns into -1, the next check within about a second turns the unlock dot off, even if no render has happened yet. I accept that short delay rather than spread refresh calls over the click and reply handlers; one place that settles the dots is easier to trust. The comment in ZUpdate that says other states need no per-frame work stops being true, so it has to go.

The lookup of the owned prop, with a missing PropUnit counted as zero, exists twice today, in UpdateView and in the submit click. The dot and the timed refresh need it as well, so I would rather give it one home in GetNeedPropUnit than write it a third and fourth time. It returns a PropUnit, as both present copies do, and so leaves the numeric type of num alone. The label keeps its format: nothing owned with a sum of 5 still reads 0/5, because both numbers still go through NumToString_wan with the same arguments.

A misconfigured task with JumpID 0 and no NeedSubmitPropItem deserves care. The click logs an error and returns for it, whereas the render dereferences the prop directly. I leave the render alone, but the timed check must not repeat that failure every second, so it touches the label only when the prop is present, and the submit rule answers false without it.

Nothing changes for the code that uses the row. OfficeSystemFaceMdt creates an OfficeTaskItem, calls OnAwake with the game object and keeps the rows in a dictionary by game object; that works as before. If a panel elsewhere shows its own summary dot, whether it agrees with these rules still has to be checked, but it does not affect the row.

Tests should pin the edges. For a locked task with timeCount 1000, serverTime 999 gives no dot, 1000 gives the dot and text 400151, and timeCount -1 gives none. For a submit task with sum 5, owning 4 is dark and owning 5 is lit, and raising the count from 4 to 5 between renders changes both label and dot at the next one-second check. A jump task and a completed task must show neither dot. One last test should assert that the unlock dot sits under openTaskBtn_go, because the crossed wiring is the mistake most likely to creep back.

@@ -59,6 +59,12 @@
     private double currentCountDownTime;// 当前倒计时的时间
     private double currentCountDownMinuteTime;
     /// <summary>
+    /// Server time of the last owned-count and red dot check; ZUpdate compares against it to run
+    /// the check at most once per second. Kept apart from currentCountDownTime so that neither
+    /// refresh makes the other skip its turn.
+    /// </summary>
+    private double lastNotifyCheckTime;
+    /// <summary>
     /// Pending icon load, kept so a later UpdateView or OnDestroy can drop its callback through
     /// ClearOnLoad.
     /// </summary>
@@ -95,8 +101,9 @@
 		TaskIcon_sp = GoodIcon_go.transform.Find("TaskIcon_sp").GetComponent<UISprite>();
 
         // 红点
-        NotifyOpenTask = new NotifyItem(TaskButton_go.transform.Find("Notify_SubmitTask").transform);
-        NotifySubmitTask = new NotifyItem(openTaskBtn_go.transform.Find("Notify_OpenTask").transform);
+        // Each red dot is a child of the button it belongs to.
+        NotifyOpenTask = new NotifyItem(openTaskBtn_go.transform.Find("Notify_OpenTask").transform);
+        NotifySubmitTask = new NotifyItem(TaskButton_go.transform.Find("Notify_SubmitTask").transform);
 
         //事件初始化
         UIEventListener.Get(openTaskBtn_go).onClick = OnClickOpenTaskBtn;
@@ -160,12 +167,12 @@
                 openTaskBtn_go.SetActive(false);
                 CountDown_txt.text = JSUtil.FormatUIString(400138);
             }
-            else if (taskUnit.timeCount - ZMG.TimeMgr.serverTime < 0)
+            else if (CanOpenForFree())
             {
                 openTaskBtn_go.SetActive(true);
                 CountDown_txt.text = JSUtil.FormatUIString(400151);
             }
-            else if (taskUnit.timeCount - ZMG.TimeMgr.serverTime >= 0)
+            else
             {
                 openTaskBtn_go.SetActive(true);
             }
@@ -189,14 +196,7 @@
             else         //提交物品
             {
                 TaskBtnState_txt.text = JSUtil.FormatUIString(400137);    //提交
-                // The player's owned count of the required prop. A missing PropUnit counts as
-                // zero, so the label reads 0/sum.
-                PropUnit needPropItem = ALDAREX.GameDataMgr.propData.GetPropUnit(taskUnit.NeedSubmitPropItem.id);
-                if (needPropItem == null)
-			    {
-				    needPropItem = new PropUnit(){ id = taskUnit.NeedSubmitPropItem.id, num = 0 };
-			    }
-                TaskNeedNum_txt.text = EString.EFormat("{0}/{1}", JSUtil.NumToString_wan(needPropItem.num, 1), JSUtil.NumToString_wan(taskUnit.sum, 1));
+                RefreshSubmitNum();
             }
         }
         else
@@ -211,8 +211,59 @@
         }
 
         // 红点显示
-        NotifyOpenTask.SetShowState(false);
-        NotifySubmitTask.SetShowState(false);
+        RefreshNotify();
+    }
+
+    /// <summary>
+    /// Whether the locked task can be unlocked at no cost: the deadline has been reached and
+    /// timeCount is not -1, the value that marks an unlock request.
+    /// </summary>
+    private bool CanOpenForFree()
+    {
+        return taskUnit.state == 0 && taskUnit.timeCount != -1 && taskUnit.timeCount - ZMG.TimeMgr.serverTime <= 0;
+    }
+
+    /// <summary>
+    /// Whether the player owns enough of the required prop to submit it now. Always false for
+    /// jump tasks, which submit nothing.
+    /// </summary>
+    private bool CanSubmitItem()
+    {
+        if (taskUnit.state != 1 || taskUnit.JumpID != 0 || taskUnit.NeedSubmitPropItem == null)
+        {
+            return false;
+        }
+        return GetNeedPropUnit().num >= taskUnit.sum;
+    }
+
+    /// <summary>
+    /// The player's PropUnit of the required prop. A missing PropUnit counts as zero.
+    /// </summary>
+    private PropUnit GetNeedPropUnit()
+    {
+        PropUnit needPropItem = ALDAREX.GameDataMgr.propData.GetPropUnit(taskUnit.NeedSubmitPropItem.id);
+        if (needPropItem == null)
+        {
+            needPropItem = new PropUnit(){ id = taskUnit.NeedSubmitPropItem.id, num = 0 };
+        }
+        return needPropItem;
+    }
+
+    /// <summary>
+    /// Writes owned/sum of the required prop; only for item-submit tasks.
+    /// </summary>
+    private void RefreshSubmitNum()
+    {
+        TaskNeedNum_txt.text = EString.EFormat("{0}/{1}", JSUtil.NumToString_wan(GetNeedPropUnit().num, 1), JSUtil.NumToString_wan(taskUnit.sum, 1));
+    }
+
+    /// <summary>
+    /// 刷新红点
+    /// </summary>
+    private void RefreshNotify()
+    {
+        NotifyOpenTask.SetShowState(CanOpenForFree());
+        NotifySubmitTask.SetShowState(CanSubmitItem());
     }
 
     private void OnClickOpenTaskBtn(GameObject go)
@@ -271,11 +322,7 @@
             EDebug.LogError("没有要提交的物品");
             return;
         }
-        PropUnit needPropItem = ALDAREX.GameDataMgr.propData.GetPropUnit(taskUnit.NeedSubmitPropItem.id);
-        if(needPropItem == null)
-        {
-            needPropItem = new PropUnit(){ id = taskUnit.NeedSubmitPropItem.id, num = 0 };
-        }
+        PropUnit needPropItem = GetNeedPropUnit();
         // The owned count must reach taskUnit.sum; for example, owning 3 with sum 5 shows the
         // not-enough message and sends nothing.
         if(needPropItem.num < taskUnit.sum)
@@ -302,7 +349,19 @@
         {
             return;
         }
-        // Only locked tasks have a countdown; other states need no per-frame work.
+        // Props can arrive or be spent while the row is on screen, so the owned count and the red
+        // dots are checked again once per second of server time.
+        if (ZMG.TimeMgr.serverTime - lastNotifyCheckTime >= 1)
+        {
+            lastNotifyCheckTime = ZMG.TimeMgr.serverTime;
+            // Only item-submit tasks show the owned count; jump tasks show their own progress.
+            if (taskUnit.state == 1 && taskUnit.JumpID == 0 && taskUnit.NeedSubmitPropItem != null)
+            {
+                RefreshSubmitNum();
+            }
+            RefreshNotify();
+        }
+        // Only locked tasks have a countdown.
         if (taskUnit.state == 0)
         {
             // Refreshes the label at most once per second of server time, and only while the
